Copying property grid dependencies fails as soon as a target has two marked properties that can take the same source type, even when the source offers a property of the same name for each. Such view models cannot be filled at all today. Matching names should settle the choice, also when empty source values excuse unset targets. Cases that names do not settle must still be rejected.

TryMapProperty chooses the target for a source property by type alone: it collects every target property whose type is assignable from the source type, and it throws InvalidOperationException when the result has more than one element. The property name plays no part. Suppose the source and the target each have marked properties Zulauf and Ablauf of one type T. For the source property Zulauf, newPropInfos has length 2, so the copy stops with the exception, although the names say exactly which value belongs where.

I want the name to be a tie-breaker, not a general requirement. Requiring equal names everywhere would break every pair that matches today by type under different names, and the callers rely on type matching with their own dependency classes. So a single compatible target is still taken whatever it is called. Only when several are compatible, and exactly one of them has the source property's name, is the list narrowed to that one. In the example, Zulauf then yields only the target Zulauf, and Ablauf only the target Ablauf. A source property called Rücklauf of type T still has two candidates and still raises the same exception with the same text.

The null check needs the same rule. It lets each null source property excuse the first compatible target that is still null. That was harmless while ambiguous targets never got past the mapping, but it goes wrong once they do. Take a null source property X of type Derived, followed by a null source property Y of type Base, and targets listed as Y of type Base, then X of type Derived. With the present selection, X would excuse the target Y, because Base accepts Derived. The source Y could then not excuse the target X, since Derived does not accept Base, and X would be reported as uninitialised although its source is simply null. With the name preferred, X excuses X, Y excuses Y, and nothing is reported.

Both places should share one private helper, so that mapping and checking cannot drift apart. The helper compares names exactly, including case, and it returns the candidates unchanged unless exactly one name matches. Using SingleOrDefault on the name would be riskier: reflection can return two properties of the same name when a derived class hides one with a different type, and that would replace the descriptive error with a generic LINQ one. The file header and the comments at both places describe matching by type only, so they have to change as well.

Tests should pin down that two properties of one type are each filled from their namesake, and that an unmatched name among several candidates still throws. They should also cover the Base and Derived case with null sources, and a single compatible target with a different name, which must still be filled. One more useful case has only a null Zulauf in the source and both targets null: the error should then name Ablauf, whatever order the targets come in.

@@ -3,8 +3,9 @@
  * onto a target object by reference, matching each source property to the one target property
  * whose type can take its value. CopyPropertyGridDependencyProperties reflects both objects and
  * maps each source property through TryMapProperty. It then checks that no marked target property
- * is left null, unless a null source property of assignable type accounts for it. Two target
- * properties that both accept one source type, or a target left unset, raise
+ * is left null, unless a null source property of assignable type accounts for it. If several target
+ * properties accept one source type, the one with the name of the source property is taken. An
+ * ambiguity that the name does not settle, or a target left unset, raises
  * InvalidOperationException; a failing setter is rethrown as ArgumentException.
  */
 using System;
@@ -46,14 +47,14 @@
             if (targetPropInfoUndDependency.Any())
             {
                 // Each null source property excuses at most one still-null target property of a
-                // compatible type, the first one in the list. For example, two null targets of one
-                // type and a single null source of that type still leave one target to be
-                // reported.
+                // compatible type: the one with the same name if several are compatible, otherwise
+                // the first one in the list. For example, two null targets of one type and a
+                // single null source of that type still leave one target to be reported.
                 foreach (var sourceProp in sourcePropInfosNull)
                 {
-                    var targetProps = targetPropInfoUndDependency
+                    var targetProps = PreferSameName(sourceProp, targetPropInfoUndDependency
                         .Where(tp => tp.PropertyType.IsAssignableFrom(sourceProp.PropertyType))
-                        .ToArray();
+                        .ToArray());
                     if (targetProps.Any())
                     {
                         targetPropInfoUndDependency.Remove(targetProps.First());
@@ -86,14 +87,25 @@
 
         // ----
         
+        private static PropertyInfo[] PreferSameName(PropertyInfo sourceProp, PropertyInfo[] candidates)
+        {
+            // The name only breaks ties: a single candidate is kept whatever it is called, and
+            // without exactly one candidate of the same name all of them are returned.
+            if (candidates.Length <= 1) return candidates;
+
+            var sameName = candidates.Where(tp => tp.Name == sourceProp.Name).ToArray();
+            return sameName.Length == 1 ? sameName : candidates;
+        }
+
         private static bool TryMapProperty(object sourceObject, PropertyInfo propertyInfo,
             object targetObject, PropertyInfo[] targetProps)
         {
             // Assignability runs from source type to target type, so a target declared as an
-            // interface or base type can receive a more derived source value; more than one such
-            // target is rejected as ambiguous.
-            var newPropInfos = targetProps
-                .Where(tp => tp.PropertyType.IsAssignableFrom(propertyInfo.PropertyType)).ToArray();
+            // interface or base type can receive a more derived source value. Among several such
+            // targets the one with the same name is taken; otherwise they are rejected as
+            // ambiguous.
+            var newPropInfos = PreferSameName(propertyInfo, targetProps
+                .Where(tp => tp.PropertyType.IsAssignableFrom(propertyInfo.PropertyType)).ToArray());
             if (newPropInfos.Length > 1)
                 throw new InvalidOperationException($"Interner Fehler: die Klasse '{targetObject.GetType()}' enthält " +
                                                     $"mehr als ein Property mit dem Attribut " +
